When a contact is converted, the same mail address can end up in its endpoint list several times. The primary email, Email1, Email2 and the screen name are each taken on their own, so an address held in two of those fields is sent twice, once marked primary and once not. Each mail address should appear once, regardless of letter case, and the primary marking must survive. The repeated per-field handling of mail addresses and phones should also be folded together, so each kind follows one rule. Order, skipping of blanks and phone results stay as they are.

The conversion fills localendpoints from a row of contact fields. For mail it looks at PrimaryEmail, Email1, Email2 and the normalized screen name, and for each one that is not empty it builds an EndpointIdAndMetaData with "smtp:" in front of the address and adds it. The only question it asks of a field is whether it is empty. It never asks whether the list already holds that address.

That is the cause of the duplicates. The four sources are not independent of each other: a primary email is probably very often one of the two numbered addresses, and a screen name that is normalized into something usable after "smtp:" can easily be the same address again. Nothing in the present blocks relates one field to another, so every overlap becomes an extra entry.

Take a contact whose PrimaryEmail is "sales@example.com", Email1 is "Sales@Example.com", Email2 is "billing@example.com", and whose screen name normalizes to "sales@example.com". Today the mail part of the list has four entries: "smtp:sales@example.com" with type "primary", then "smtp:Sales@Example.com", "smtp:billing@example.com" and "smtp:sales@example.com", the last three without a type. One mailbox is listed three times, and only one of those entries says that it is primary. With the new lines the list has two mail entries: "smtp:sales@example.com" marked primary, and "smtp:billing@example.com" without a type.

The second weakness is the shape of the code. Three of the four mail blocks are the same six lines with a different source, and the five phone blocks differ only in the digit. A rule such as "not twice" would have to be written into each mail block after the first, and the next person to touch it would have to keep them all in step. GenerateMailEndPoint already exists, and its own summary says that it matches the inline endpoints, so the conversion repeats work that the utility class can do.

I therefore want one operation per kind that takes the list and a source value and decides whether anything is added. AddMailEndPoint skips an empty address, builds the endpoint through GenerateMailEndPoint, and adds it only when no entry in the list has the same ep. AddPhoneEndPoint skips an empty number and otherwise adds what GeneratePhoneEndPoint returns. The conversion is then left with four mail calls and five phone calls, and the order of the sources can be read straight down.

I considered collecting everything first and filtering the finished list at the end. That would also work, but it would need a rule about which entry of a pair wins and a way to keep phones and addresses out of the filter. Checking at the moment of adding gives the answer for free: the earlier entry stays. Because PrimaryEmail is the first source, the entry that stays is the one with type "primary", and the marking is never lost to an untyped twin.

That does make the order of the calls matter. If somebody later added an ordinary address first and then the same address as primary, the second call would do nothing and the marking would be missing. The conversion does not do that, and promoting an existing entry would be code with no present use, so I would rather state the condition in the summary of AddMailEndPoint and in a comment beside the calls than handle a case that does not arise.

The comparison ignores letter case. Domains are case-insensitive, and although the part before the at sign may in theory be case-sensitive, people do not keep two mailboxes that differ only in capitals. An exact comparison would also miss the likeliest near-duplicate here, a hand-typed address beside a normalized screen name. I use an ordinal comparison without case, so the result does not depend on the culture of the machine. The spelling that goes out is the one that came first, untouched, so no address is rewritten.

I do not trim anything. An Email1 with a trailing space is today sent with that space, and it still is, as a separate entry from the same address without it. Cleaning up input is a different decision from not repeating it. In the same way, a field that holds only spaces is not empty by the present check and stays not empty by the new one, since both rest on string.IsNullOrEmpty.

Phones deserve a deliberate answer, because the same check would be easy to apply there. I leave repeated numbers alone. Each phone endpoint carries a type taken from its slot, so the same number in Phone1 and Phone2 under two different types says two things about it, and dropping the second would lose one of them. With "555-0100" in both slots, the list has two "tel:" endpoints today and has two afterwards, each with its own type. The summary of AddPhoneEndPoint says this, so that the difference from mail does not look like an oversight.

The check reads the whole list rather than only mail entries, and that is harmless. An ep built for mail starts with "smtp:", so it can never equal one that starts with "tel:", whatever follows. In the conversion the mail sources also come before the phones, so the list holds at most three entries when the last mail address is compared. A simple scan with Exists is enough, and a separate set of seen addresses would only be more state to carry.

The list can become shorter, but never empty because of this. The first non-empty mail address always finds no match and is always added, so a contact that yields any mail endpoint today still yields at least one. A contact with no PrimaryEmail and the same address in Email1 and Email2 goes from two untyped entries to one untyped entry. A contact whose addresses all differ gets the same entries in the same order as now.

For other code the visible difference is only that repeated mail entries disappear from what the conversion produces. The request code that creates a SimpleContact and fills its endpoints by hand does not pass through these calls and gets what it gets now. GenerateMailEndPoint keeps its signature, but its summary speaks of inline endpoints that will no longer exist, so it has to be reworded. The same goes for the remark above the screen name, which promises an extra endpoint whenever the result is non-empty, and for the description at the top, which should mention the new rule.

A test should pin down the four-source example above, with exactly two mail entries, the primary one first and in its original spelling. It should cover equal Email1 and Email2 without a primary address, four distinct addresses staying four in order, and empty sources adding nothing. One more case belongs to the phones: the same number in two slots must still give two endpoints, so that nobody later extends the mail rule to them by accident.

@@ -5,8 +5,9 @@
  * fields. ConvertFromContactDataContainer copies scalar fields, formats dates with DATE_FORMAT,
  * and replaces an empty category with a resource string. It then collects endpoints in a fixed
  * order: primary email, Email1, Email2, screen name, phones 1 to 5, the home address and then the
- * work address. The AlvavikUtils statics do the string building, and the contact conversion
- * depends on them.
+ * work address. A mail address that was already collected is not added again, whatever its letter
+ * case. The AlvavikUtils statics do the string building and decide whether a mail or phone source
+ * adds an endpoint, and the contact conversion depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,63 +75,27 @@
             this.website = inputContact.HomeUrl;
 
             // The normalized screen name becomes an extra smtp endpoint below, but only when the
-            // result is non-empty.
+            // result is non-empty and is not one of the contact's mail addresses already.
             var normalizedExplictLanravexScreenName = inputContact.ScreenName.NormalizeLanravexScreenName();
 
             // Endpoints are added in a fixed order and blank sources are skipped.
             var localendpoints = new List<EndpointIdAndMetaData>();
-            if (!string.IsNullOrEmpty(inputContact.PrimaryEmail))
-            {
-                // Only the primary address gets type "primary". Email1, Email2 and the screen name
-                // leave type unset.
-                EndpointIdAndMetaData tmpEndPoint = new EndpointIdAndMetaData();
-                tmpEndPoint.ep = "smtp:" + inputContact.PrimaryEmail;
-                tmpEndPoint.type = "primary";
-                localendpoints.Add(tmpEndPoint);
-            }
-
-            if (!string.IsNullOrEmpty(inputContact.Email1))
-            {
-                EndpointIdAndMetaData tmpEndPoint = new EndpointIdAndMetaData();
-                tmpEndPoint.ep = "smtp:" + inputContact.Email1;
-                localendpoints.Add(tmpEndPoint);
-            }
-            if (!string.IsNullOrEmpty(inputContact.Email2))
-            {
-                EndpointIdAndMetaData tmpEndPoint = new EndpointIdAndMetaData();
-                tmpEndPoint.ep = "smtp:" + inputContact.Email2;
-                localendpoints.Add(tmpEndPoint);
-            }
-
-            if (!string.IsNullOrEmpty(normalizedExplictLanravexScreenName))
-            {
-                EndpointIdAndMetaData tmpEndPoint = new EndpointIdAndMetaData();
-                tmpEndPoint.ep = "smtp:" + normalizedExplictLanravexScreenName;
-                localendpoints.Add(tmpEndPoint);
-            }
+
+            // Only the primary address gets type "primary". Email1, Email2 and the screen name
+            // leave type unset. The primary address has to come first, because a repeated address
+            // is dropped in favour of the entry that is already in the list.
+            AlvavikUtils.AddMailEndPoint(localendpoints, inputContact.PrimaryEmail, true);
+            AlvavikUtils.AddMailEndPoint(localendpoints, inputContact.Email1);
+            AlvavikUtils.AddMailEndPoint(localendpoints, inputContact.Email2);
+            AlvavikUtils.AddMailEndPoint(localendpoints, normalizedExplictLanravexScreenName);
 
             // Each non-empty phone becomes a "tel:" endpoint, with its type mapped by
             // ConvertPhoneTypeToAlvavik.
-            if (!string.IsNullOrEmpty(inputContact.Phone1))
-            {
-                localendpoints.Add(AlvavikUtils.GeneratePhoneEndPoint(inputContact.Phone1, inputContact.Phone1Type));
-            }
-            if (!string.IsNullOrEmpty(inputContact.Phone2))
-            {
-                localendpoints.Add(AlvavikUtils.GeneratePhoneEndPoint(inputContact.Phone2, inputContact.Phone2Type ));
-            }
-            if (!string.IsNullOrEmpty(inputContact.Phone3))
-            {
-                localendpoints.Add(AlvavikUtils.GeneratePhoneEndPoint(inputContact.Phone3, inputContact.Phone3Type));
-            }
-            if (!string.IsNullOrEmpty(inputContact.Phone4))
-            {
-                localendpoints.Add(AlvavikUtils.GeneratePhoneEndPoint(inputContact.Phone4, inputContact.Phone4Type));
-            }
-            if (!string.IsNullOrEmpty(inputContact.Phone5))
-            {
-                localendpoints.Add(AlvavikUtils.GeneratePhoneEndPoint(inputContact.Phone5, inputContact.Phone5Type));
-            }
+            AlvavikUtils.AddPhoneEndPoint(localendpoints, inputContact.Phone1, inputContact.Phone1Type);
+            AlvavikUtils.AddPhoneEndPoint(localendpoints, inputContact.Phone2, inputContact.Phone2Type);
+            AlvavikUtils.AddPhoneEndPoint(localendpoints, inputContact.Phone3, inputContact.Phone3Type);
+            AlvavikUtils.AddPhoneEndPoint(localendpoints, inputContact.Phone4, inputContact.Phone4Type);
+            AlvavikUtils.AddPhoneEndPoint(localendpoints, inputContact.Phone5, inputContact.Phone5Type);
 
             // Only the street, city, state, zip and country fields are passed. The other four are
             // empty strings.
@@ -240,8 +205,22 @@
         }
 
         /// <summary>
-        /// type stays unset unless isPrimary is true. This matches the inline email endpoints built
-        /// in ConvertFromContactDataContainer.
+        /// Adds the phone endpoint to target, or nothing when the number is empty. A number that is
+        /// already in target is added again, because each slot can give it a different type.
+        /// </summary>
+        public static void AddPhoneEndPoint(List<EndpointIdAndMetaData> target, string phoneNum, PhoneType? phoneType)
+        {
+            if (string.IsNullOrEmpty(phoneNum))
+            {
+                return;
+            }
+
+            target.Add(GeneratePhoneEndPoint(phoneNum, phoneType));
+        }
+
+        /// <summary>
+        /// type stays unset unless isPrimary is true. The address is not checked here.
+        /// AddMailEndPoint is the one that skips empty and repeated addresses.
         /// </summary>
         public static EndpointIdAndMetaData GenerateMailEndPoint(string mailAddress, bool isPrimary = false)
         {
@@ -252,6 +231,26 @@
             }
 
             return tmpEndpoint;
+        }
+
+        /// <summary>
+        /// Adds the mail endpoint to target, or nothing when the address is empty or already in
+        /// target. Letter case is ignored in that comparison. The entry that is already there stays
+        /// as it is, type included, so a primary address must be added before the others.
+        /// </summary>
+        public static void AddMailEndPoint(List<EndpointIdAndMetaData> target, string mailAddress, bool isPrimary = false)
+        {
+            if (string.IsNullOrEmpty(mailAddress))
+            {
+                return;
+            }
+
+            var mailEndpoint = GenerateMailEndPoint(mailAddress, isPrimary);
+            var alreadyListed = target.Exists(e => string.Equals(e.ep, mailEndpoint.ep, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyListed)
+            {
+                target.Add(mailEndpoint);
+            }
         }
 
         /// <summary>
